When two skills overlap, the first one to run out ends the effects of both. The speed effect flag `isShowSkillAccEffect` goes off while the other skill still needs it, and the role's skill animation is ended partway through the newer skill. The speed flag should stay on until the last overlapping skill's time is up, and the role animation should end once, when the most recently played one finishes. `EndSkill` should also switch off a running speed flag immediately, so it cannot linger into later play. Countdowns must still pause outside Combo and Giddy.

Each skill that uses the speed effect sets `GameControl.instance.isShowSkillAccEffect` to true and starts a `StopAccEffect` coroutine with its own duration. Each skill that plays a role animation starts a `ResumeRunAni` coroutine in the same way. Neither coroutine knows about any other copy of itself. The flag and the animator are shared, though, so as soon as two skills overlap there are two independent endings aimed at one thing, and the earlier ending wins.

Take the speed effect with a six second skill used at second 0 and a five second skill at second 4, all in Combo. The first coroutine sets the flag to false at about second 6, although the second skill should hold it until second 9. For three seconds the flag says there is no effect while a skill that asked for one is still inside its duration. The second coroutine then clears a flag that is already false.

The animation has the same fault with the same numbers. The second skill calls `PlaySkillAni` at second 4, which replaces whatever the first was showing. At second 6 the first `ResumeRunAni` calls `PlaySkillEnd`, so the newer animation is ended after two seconds instead of five. At second 9 `PlaySkillEnd` is called again, for an animation that has already been ended.

The smallest remedy the code suggests is to call `StopCoroutine` by name before each `StartCoroutine`, since both are started by string. That makes the newest skill win. It is right for the animation but wrong for the speed flag: a six second skill at second 0 followed by a one second skill at second 4 would drop the flag at second 5, while the longer skill still has a second to go. The two effects need different rules, so I want the remaining time held somewhere I can compare it.

The rule for the speed flag is that the longest remaining time wins. Any number of skills can want it at once and it carries no information about which skill set it, so it should go off only when nobody needs it. The rule for the animation is that the latest skill wins, because only one skill animation is on the role at a time and the newest call decides which. If a short one replaces a long one, the end belongs to the short one.

I therefore put the countdown into a small nested class, `SkillTimer`, with `Extend` for the first rule and `Restart` for the second. `Tick` subtracts the frame time and returns true exactly once, when the time is used up. The manager owns one timer per shared effect, so there is one ending per effect by construction, and the difference between the two rules is visible where a skill starts its effect.

With the new code the first example comes out as wanted. At second 4 the speed timer has about 2 seconds left, `Extend(5)` keeps the larger of 2 and 5, and the flag clears at about second 9. With the one second skill instead, the larger of 2 and 1 is 2, and the flag clears at second 6, where the longer skill ends. For the animation, `Restart(5)` gives a single `PlaySkillEnd` near second 9, and `Restart(1)` gives a single one near second 5.

Pausing has to survive the move. Both coroutines subtract time only when `Master.GameState` is Combo or Giddy. The timers are ticked from `Update`, and the tick must sit outside the existing Combo check, because that check covers the repeats and excludes Giddy. Putting the timers inside it would silently freeze them during Giddy. I give the two-state condition its own method, `IsSkillTimeRunning`, and use it for both timers.

`OverDoubleAttack` repeats the same condition, and its comment refers to `StopAccEffect`, which goes away. I let it use the shared condition and correct the comment. I keep it as a coroutine under its present name, because it is probably started by name from elsewhere and its signature should not move. Its overlap behaviour stays as it is; this work is about the speed flag and the role animation.

`EndSkill` only empties the queue today. A speed countdown that is running at that moment carries on, and if the game then leaves Combo and Giddy, it waits and holds the flag on into whatever play comes next. Ending the skills should end this too, so `EndSkill` now stops the speed timer and clears the flag if the timer is running. The check on `IsRunning` means the flag is left alone when no skill of this manager holds it.

I deliberately do not call `PlaySkillEnd` from `EndSkill`. Skills may be ended at a moment when the role is already being given some other animation, and forcing an animator change there could interfere with it. The role countdown simply runs out as it does now. It can no longer harm a later skill, since the next animation restarts the same timer rather than competing with it.

Timing at the frame level hardly moves. The coroutine subtracts once when it is started, yields even after its last subtraction, and acts on the following frame. A timer started after this frame's `Update` first subtracts on the next one and acts as soon as it reaches zero, which lands on the same frame at a steady rate. Started before `Update`, it can be one frame earlier. A zero duration used to finish inside `StartCoroutine`; now it finishes on the next tick in Combo or Giddy. I accept that, as a skill with no duration has no visible effect to time.

The call to `CameraFollow.Instance.StartSpeedEffect(data.duration)` stays as it is, once per queued skill. How the camera treats a second call during a running effect is its own matter and still has to be checked; if it restarts with the shorter time, it could finish before the flag does. Callers of the skill interface pass the same arguments and get the same return values from `UseSkill`, `UsePetSkill` and the others.

A test should pin the two rules separately: a longer and a shorter overlap for the flag, ending at the later of the two ends, and the same overlaps for the animation, with exactly one `PlaySkillEnd` at the newest skill's end. It should also leave Combo midway and see no time pass, continue in Giddy and see time pass, and call `EndSkill` during a speed effect to see the flag go false at once. Last, a fresh skill after `EndSkill` should get its own full duration, which holds because `Extend` ignores the old remainder when the timer is not running.

@@ -5,7 +5,8 @@
  * spawns the first instance at once and queues a DataSkill; Update re-spawns it every interval
  * until its count runs out or its Skill stops playing. CreateSkill configures each spawned Skill
  * by its skillType and reads interval and object counts on the first spawn only. The timed
- * coroutines count down only in the Combo or Giddy state, so they pause in any other state.
+ * effects count down only in the Combo or Giddy state, so they pause in any other state.
+ * Overlapping skills share one countdown for the speed effect and one for the role animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
     /// it.
     /// </summary>
     private List<DataSkill> listSkillData = new List<DataSkill>();
+    /// <summary>
+    /// Time until isShowSkillAccEffect is cleared. Overlapping skills extend it, so the flag lasts
+    /// as long as the skill that ends last.
+    /// </summary>
+    private readonly SkillTimer accEffectTimer = new SkillTimer();
+    /// <summary>
+    /// Time until PlaySkillEnd is called. Each new role animation restarts it, because the newest
+    /// animation replaces the one before.
+    /// </summary>
+    private readonly SkillTimer roleAniTimer = new SkillTimer();
     [HowinInspectorLabel("铺金币技能")]
     public GameObject coinEffect;
 
@@ -172,6 +183,9 @@
 
     void Update()
     {
+        // The effect timers also run in Giddy, so they are updated outside the Combo check.
+        UpdateSkillTimers();
+
         // Repeats advance only in Combo, so queued skills freeze in any other state, including
         // during PlayYiJiBiSha.
         if (Master.GameState == GameState.Combo)
@@ -287,9 +301,9 @@
         if (data.skill.roleAniId > 0 && !m_player.shipsContrl.isHaveDriver)
         {
             m_player.characterModelCtrl.aniControl.PlaySkillAni(data.skill.roleAniId);
-            // This is started by name, and after data.duration seconds counted only in Combo or
-            // Giddy, ResumeRunAni calls PlaySkillEnd.
-            StartCoroutine("ResumeRunAni", data.duration);
+            // After data.duration seconds counted only in Combo or Giddy, UpdateSkillTimers calls
+            // PlaySkillEnd. An earlier skill's remaining time is dropped with its animation.
+            roleAniTimer.Restart(data.duration);
         }
         return true;
     }
@@ -332,40 +346,81 @@
         public int dirverID = -1;
     }
 
-    private System.Collections.IEnumerator StopAccEffect(float time)
-    {
-
-        float timer = time;
-
-        // The countdown pauses outside Combo and Giddy, so a pause stretches the real time before
-        // the flag clears.
-        while (timer > 0)
-        {
-            if (Master.GameState == GameState.Combo || Master.GameState == GameState.Giddy)
-            {
-                timer -= Time.deltaTime;
-            }
-            yield return 1;
-        }
-        GameControl.instance.isShowSkillAccEffect = false;
-        yield return null;
-    }
-
-    private System.Collections.IEnumerator ResumeRunAni(float time)
-    {
-        float timer = time;
-
-        while (timer > 0)
-        {
-            if (Master.GameState == GameState.Combo || Master.GameState == GameState.Giddy)
-            {
-                timer -= Time.deltaTime;
-            }
-            yield return 1;
-        }
-        m_player.characterModelCtrl.aniControl.PlaySkillEnd();
-        yield return null;
-    }
+    /// <summary>
+    /// Skill effects count down only in these states, so a pause stretches the real time before
+    /// they end.
+    /// </summary>
+    private bool IsSkillTimeRunning()
+    {
+        return Master.GameState == GameState.Combo || Master.GameState == GameState.Giddy;
+    }
+
+    private void UpdateSkillTimers()
+    {
+        if (!IsSkillTimeRunning())
+        {
+            return;
+        }
+        if (accEffectTimer.Tick(Time.deltaTime))
+        {
+            GameControl.instance.isShowSkillAccEffect = false;
+        }
+        if (roleAniTimer.Tick(Time.deltaTime))
+        {
+            m_player.characterModelCtrl.aniControl.PlaySkillEnd();
+        }
+    }
+
+    /// <summary>
+    /// Countdown of one effect shared by all skills, so overlapping skills get a single end.
+    /// </summary>
+    class SkillTimer
+    {
+        private float remaining;
+
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// The newest time wins, even when it is shorter than what is left.
+        /// </summary>
+        public void Restart(float time)
+        {
+            remaining = time;
+            IsRunning = true;
+        }
+
+        /// <summary>
+        /// The longest time wins, so a short skill never cuts a longer one.
+        /// </summary>
+        public void Extend(float time)
+        {
+            Restart(IsRunning ? Mathf.Max(remaining, time) : time);
+        }
+
+        public void Stop()
+        {
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Returns true only on the call that uses up the remaining time.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            if (!IsRunning)
+            {
+                return false;
+            }
+            remaining -= deltaTime;
+            if (remaining > 0)
+            {
+                return false;
+            }
+            Stop();
+            return true;
+        }
+    }
+
     class DataSkill
     {
         /// <summary>
@@ -522,24 +577,33 @@
         //初始化检测
         if (data.isInit)
         {
-            // The speed effect starts only once per queued skill and lasts data.duration.
-            // StopAccEffect clears isShowSkillAccEffect after that time, counting only Combo and
-            // Giddy time.
+            // The speed effect starts only once per queued skill and lasts at least data.duration.
+            // UpdateSkillTimers clears isShowSkillAccEffect when the longest overlapping skill is
+            // over, counting only Combo and Giddy time.
             data.isInit = false;
             //镜头加速
             if (skill.useAccEffect)
             {
                 CameraFollow.Instance.StartSpeedEffect(data.duration);
                 GameControl.instance.isShowSkillAccEffect = true;
-                StartCoroutine("StopAccEffect", data.duration);
+                accEffectTimer.Extend(data.duration);
             }
         }
         skill.OnStart();
     }
 
+    /// <summary>
+    /// Drops all queued repeats and clears a running speed effect flag at once. The role animation
+    /// countdown is left to run out, so no animator change is forced here.
+    /// </summary>
     public void EndSkill()
     {
         listSkillData.Clear();
+        if (accEffectTimer.IsRunning)
+        {
+            accEffectTimer.Stop();
+            GameControl.instance.isShowSkillAccEffect = false;
+        }
     }
 
     /// <summary>
@@ -701,8 +765,8 @@
 
     #region Unity 2017 修改
     /// <summary>
-    /// Clears isDoubleAttack once time seconds have passed in the Combo or Giddy state, using the
-    /// same paused countdown as StopAccEffect.
+    /// Clears isDoubleAttack once time seconds have passed in the Combo or Giddy state, pausing
+    /// under the same condition as the skill timers.
     /// </summary>
     System.Collections.IEnumerator OverDoubleAttack(float time)
     {
@@ -710,7 +774,7 @@
 
         while (timer > 0)
         {
-            if (Master.GameState == GameState.Combo || Master.GameState == GameState.Giddy)
+            if (IsSkillTimeRunning())
             {
                 timer -= Time.deltaTime;
             }
